When the identity number on the outpatient charging screen is cleared, or replaced by one that fails the check, the birthday, age and sex filled in from the previous number stay behind. The next patient can then be charged with somebody else's details. Those values should go when the number they came from goes, while an age or sex entered separately afterwards must survive. When a valid number is entered, the open data should also be filtered once, against the new age and sex together, never against the new age with the previous patient's sex.

The ShenFenZhengCode setter stores whatever it is given and then takes one of three paths. An empty value returns at once. A number that passes HisUtils.CheckIdentityCardNumber fills PatientBirthday, BingRenAge and XingBieItem. A number that fails raises the format warning and does nothing else, and the comment there says outright that birthday, age and sex keep their earlier values.

That is the fault. The three details are consequences of the number, but they are only ever written, never withdrawn. Once the number has gone or been replaced by a bad one, the screen holds the identity field of one patient and the details of another. PatientBirthday is the worst of the three, because it is a private field rather than a property with its own setter, so the operator probably has no direct sign that it is stale.

Take a valid number whose check result has a birth date of 7 March 1990 and a Sex of "1", on a day when that makes the patient 35. Under the present lines PatientBirthday holds that date, BingRenAge is "35" and XingBieItem is the pair whose key reads "1". Now the operator clears the field for a patient who has no card. ShenFenZhengCode becomes empty, the setter returns, and the date, "35" and the pair all remain. With the new lines the same step leaves PatientBirthday null, BingRenAge empty and XingBieItem null, and the open data is refiltered once.

The second weakness sits on the valid path. Assigning BingRenAge runs FilterOpenDatas, and assigning XingBieItem runs it again. If the previous patient was female and aged 60, and the new number gives a male aged 35, the first pass works with age "35" and the female entry, a person who does not exist. The second pass probably corrects the result, but anything the first one did on the way was based on a mixed patient. It belongs to the same problem: details from one number should change as one set.

The obvious remedy is to blank all three values whenever the number is empty or invalid. I reject it because age and sex are ordinary settable properties. An operator can type an age for a patient without a card, and other code that loads a patient may well assign age and sex first and an empty identity number last. Blanking unconditionally would destroy good data in both cases.

Comparing values is the next idea: remember the age and sex the number gave, and clear them only if the properties still hold the same. That fails quietly for sex, which has so few possible entries. A second patient loaded with the same sex would look as if the value still belonged to the old number, and it would be wiped. So I record where the value came from. Each of the two setters notes whether the assignment happens while identity details are being applied, and any assignment from elsewhere takes the value out of the number's ownership.

PatientBirthday cannot work that way, since a plain field gives no hook on assignment. There I do compare: I keep the birthday the number supplied and reset the field only if it still holds that string. If other code has put a different birthday in, it stays. The remaining overlap is a birthday set elsewhere to the very same date, which is far less likely than two patients sharing a sex. Null is the field's value before any number is read, so code using it should already have to cope with that.

The same marker that establishes ownership also solves the double filtering. While it is set, the BingRenAge and XingBieItem setters store their values and leave FilterOpenDatas alone, and the routine that set the marker filters once when both are in place. Outside that window each setter filters on every assignment exactly as it does today, so a hand-typed age or a chosen sex still takes effect immediately.

The marker has to be released even when something throws in between, otherwise later edits of age and sex would never filter again. For instance, the FirstOrDefault call throws if XingBie has not been assigned yet. I therefore release it in a finally block and filter there too. Today the age is already stored and filtered by the time that lookup fails, and keeping the order of birthday, age and then sex preserves that outcome.

For the cleared values I use an empty string for the age, which is what an emptied text field would normally give, and null for the sex. The comment in the XingBieItem setter already allows for a change to null. A related detail in the present comments is wrong: XingBie is a dictionary, so FirstOrDefault yields an empty key/value pair when no key matches, not null. I leave that result alone, because other code may read Key from it, and only describe it correctly.

If the number is emptied when nothing came from it, nothing should happen beyond storing the value. The clearing routine returns before touching age, sex or the filter in that case, so a patient typed in by hand sees no extra refresh. The warning for a bad number keeps its text and its condition on Messager; it just comes after the old details have gone.

Partly corrected details deserve a thought as well. Suppose a valid number gives "35" and the operator changes the age to "36". That assignment comes from outside, so the age is no longer the number's, but the sex still is. Clearing the number then keeps "36" and removes the sex and the birthday. Entering another valid number overwrites all three, as now. An age typed before a valid number is overwritten by it too, and clearing the number afterwards empties the age rather than bringing the typed one back; restoring it would mean keeping a history nobody asks for.

Bindings are the one outside influence I consider. If a control writes a value straight back while the details are being applied, the marker is still set and ownership is kept. If it writes back later, the value counts as entered separately and stays, which is today's behaviour and so the safe way to be wrong. Whether any view does this still has to be checked.

A test should pin down a valid number followed by an empty one, and a valid number followed by a malformed one, expecting no birthday, an empty age and a null sex in both. It should also cover a valid number, then an age and sex assigned directly, then an empty number, expecting the assigned pair to survive. Finally it should count the filter runs: one for a valid number, one when its details are withdrawn, and none when an empty number follows details that never came from a card.

@@ -3,7 +3,9 @@
  * binds each command to its handler. Every property reads and writes the base class's value store
  * under its own name. Some setters do more than store a value. Choosing a patient type recomputes
  * IsEditYLZH and then calls AfterYbTypeChanged. A valid identity number fills in the birthday, age
- * and sex. Any change to sex or age reruns FilterOpenDatas.
+ * and sex, and those details are withdrawn again when the number is cleared or replaced by an
+ * invalid one. Any change to sex or age reruns FilterOpenDatas; details that come from an identity
+ * number change together and rerun it once.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,16 @@
         internal Fragment Fragment;
         public readonly string FileName;
         private string PatientBirthday;
+        // The birthday supplied by the current identity number, or null when there is none.
+        // PatientBirthday is withdrawn with the number only while it still holds this value.
+        private string idNumberBirthday;
+        // True while age and sex are being changed on behalf of the identity number. The setters
+        // of BingRenAge and XingBieItem then leave the filtering to ChangeIdNumberDetails.
+        private bool changingIdNumberDetails = false;
+        // Whether the present age and sex came from the identity number. An assignment from
+        // anywhere else resets the flag, so a value entered separately is never withdrawn.
+        private bool ageFromIdNumber = false;
+        private bool sexFromIdNumber = false;
         private dynamic PreRowItem = null;
         private bool isHistoryData = false;
         private Action pendingAction;
@@ -127,30 +139,26 @@
             set
             {
                 // The value is stored even when it is empty or fails the check. An empty value
-                // returns at once, so clearing the field shows no warning.
+                // withdraws the details of the previous number and returns, so clearing the
+                // field shows no warning.
                 this.SetValue(value);
                 if (string.IsNullOrEmpty(value))
+                {
+                    ClearIdNumberDetails();
                     return;
+                }
                 ValidateIdNumberResult c = HisUtils.CheckIdentityCardNumber(value);
                 if (c.IsSuccess)
                 {
-                    // The birthday string from the check result is kept in PatientBirthday and
-                    // also parsed with DateTime.Parse to work out the age.
-                    PatientBirthday = c.BirthDate;
-                    DateTime dateTime = DateTime.Parse(c.BirthDate);
-                    // Setting BingRenAge runs FilterOpenDatas, and setting XingBieItem below runs
-                    // it again. A valid number therefore filters twice. Sex is matched by the
-                    // string form of each XingBie key; if no key matches c.Sex, the item becomes
-                    // null.
-                    BingRenAge = HisUtils.GetAgeByBirthdate(dateTime).ToString();
-                    // 性别
-                    XingBieItem = XingBie.FirstOrDefault((m) => string.Equals(m.Key + "", c.Sex));
+                    // Birthday, age and sex are replaced as one set and filtered once.
+                    ApplyIdNumberDetails(c);
                 }
                 else
                 {
-                    // The warning is shown only when a Messager is present. The invalid number
-                    // stays in ShenFenZhengCode, and birthday, age and sex keep their earlier
-                    // values.
+                    // The invalid number stays in ShenFenZhengCode, but the details taken from
+                    // the previous number no longer belong to it and are withdrawn. The warning
+                    // is shown only when a Messager is present.
+                    ClearIdNumberDetails();
                     Messager?.Warning(@"身份证号码格式不正确");
                 }
             }
@@ -180,8 +188,12 @@
             set
             {
                 SetValue(value, nameof(XingBieItem));
+                sexFromIdNumber = changingIdNumberDetails;
                 // The open data is refiltered after every sex change, including a change to null.
-                FilterOpenDatas();
+                // While identity-number details are being changed, ChangeIdNumberDetails filters
+                // once at the end instead.
+                if (!changingIdNumberDetails)
+                    FilterOpenDatas();
             }
         }
         public string BingRenAge
@@ -189,10 +201,13 @@
             get { return GetString(nameof(BingRenAge)); }
             set
             {
-                // The age is kept as a string. FilterOpenDatas runs on every assignment, including
-                // those made by the identity-number setter.
+                // The age is kept as a string. FilterOpenDatas runs on every assignment, except
+                // while identity-number details are being changed; ChangeIdNumberDetails then
+                // filters once at the end, when age and sex belong together.
                 SetValue(value);
-                FilterOpenDatas();
+                ageFromIdNumber = changingIdNumberDetails;
+                if (!changingIdNumberDetails)
+                    FilterOpenDatas();
             }
         }
 
@@ -237,5 +252,71 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills in birthday, age and sex from an identity number that passed the check.
+        /// </summary>
+        private void ApplyIdNumberDetails(ValidateIdNumberResult c)
+        {
+            ChangeIdNumberDetails(() =>
+            {
+                // The birthday string is kept as it is and also parsed to work out the age.
+                PatientBirthday = c.BirthDate;
+                idNumberBirthday = c.BirthDate;
+                DateTime dateTime = DateTime.Parse(c.BirthDate);
+                BingRenAge = HisUtils.GetAgeByBirthdate(dateTime).ToString();
+                // 性别
+                // Sex is matched by the string form of each XingBie key. If no key matches c.Sex,
+                // the item becomes an empty key/value pair.
+                XingBieItem = XingBie.FirstOrDefault((m) => string.Equals(m.Key + "", c.Sex));
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the details that came from the previous identity number. An age, sex or
+        /// birthday that has been set from elsewhere since then is kept.
+        /// </summary>
+        private void ClearIdNumberDetails()
+        {
+            if (idNumberBirthday != null)
+            {
+                if (string.Equals(PatientBirthday, idNumberBirthday))
+                    PatientBirthday = null;
+                idNumberBirthday = null;
+            }
+
+            // Nothing on the screen came from a number, so there is nothing to refilter either.
+            if (!ageFromIdNumber && !sexFromIdNumber)
+                return;
+
+            ChangeIdNumberDetails(() =>
+            {
+                if (ageFromIdNumber)
+                    BingRenAge = string.Empty;
+                if (sexFromIdNumber)
+                    XingBieItem = null;
+                // The emptied values no longer belong to any number.
+                ageFromIdNumber = false;
+                sexFromIdNumber = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of age and sex as one step, then filters the open data once. The marker
+        /// is released even if the change fails, so later edits filter as usual.
+        /// </summary>
+        private void ChangeIdNumberDetails(Action change)
+        {
+            changingIdNumberDetails = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingIdNumberDetails = false;
+                FilterOpenDatas();
+            }
+        }
     }
 }
